The continuous test report opens with the worst values across all calls, but gives no help in finding the calls behind them. The call table is always in the order the records were read, so in a long window the reader must scan every row. Let the reader click any of the seven measurement headings, from downstream jitter to RTT, to list the worst calls first, with calls lacking that measurement last, and offer a way back to the original order. The day links should keep the chosen ordering. The worst values, the chart and the default row order stay as they are.

The report has three sections: the worst values across all calls, a history chart, and a table with one row per call. The first tells the reader that something went badly at some point in the window. The third holds the evidence. Nothing connects the two, because the table simply loops over queriedCalls in the order the reader delivered them, and its headings are plain text.

For a short window that is tolerable. This is a continuous test, though, so a window of a day or more can probably hold a great many calls, and the interesting one may sit anywhere among them. Someone who sees a poor downstream MOS at the top has to read down that column until the same figure turns up.

A small case shows it. Take three calls, delivered in this order, with downstream MOS 4.1, 3.6 and no value. Today the table lists them as 4.1, 3.6, empty, and there is no way to ask for anything else. Sorted by downstream MOS, I want 3.6, 4.1, empty. For downstream jitter of 12, no value and 40, I want 40, 12, empty.

Those two examples already show that worst first does not mean one fixed direction. Jitter, packet loss and RTT are worse when higher, while a MOS is worse when lower. So each sortable column has to carry its direction along with its title and the property it reads. I describe the seven columns once in a small table, SortableColumns, and let both the headings and the ordering use it. Separate switch statements for the title and for the ordering would be easier to let drift apart.

Missing values need care too. In .NET a null float? compares as less than any number. A descending sort therefore puts calls without a measurement at the end by itself, but an ascending sort puts them at the top, which would fill the first rows of a MOS ordering with calls that have no MOS at all. I order first by whether the value is null, which puts false before true, and only then by the value. That gives the same rule for all seven columns and does not depend on direction.

LINQ's OrderBy and ThenBy are stable, so calls with equal values keep the order in which the reader delivered them. That matters for packet loss, where many calls probably share a value of zero. The sort returns a new sequence and leaves queriedCalls alone. The chart is rendered from that same list just before the table, and a history chart only makes sense in its existing order, so sorting the list in place would be the wrong approach.

I considered sorting in the browser with a script. The page is plain server-built HTML, and its navigation already works through links that carry the whole state in the query string. A query parameter fits that pattern: a sorted view can be bookmarked or sent to a colleague, and no script has to understand formatted cells. The price is that each click runs the report again, as the day links already do.

The other idea was to link each worst value to its call. That answers only which single call was worst, and a network problem usually affects several. Ordering the table shows the whole group, and the worst call is still the first row.

The parameter is called sort, with short keys such as mosDown or jitterUp. I look it up in SortableColumns with an exact comparison. If it is absent or matches no key, sortColumn is null and the rows come out in the order they have now. An unknown key could be turned into an error, but a stale bookmark should still show the report, since the ordering is only a matter of presentation. Only a key taken from the table is ever written back into a link.

The day links need to change as well, or moving to the previous day would silently drop the ordering. At the moment both spell out the full address format themselves, and the headings would need the same address again. I move the format into one helper, PageUrl, which adds the sort part only when a column is chosen. For a window from 20240105_000000 to 20240106_000000 and test ID abc, the previous-day link today points to /ContinuousTestResult.html?minDateUtc=20240104_000000&maxDateUtc=20240105_000000&testId=abc. Without a sort it comes out exactly the same. With downstream MOS chosen it ends in &testId=abc&sort=mosDown. The helper keeps formatting with StaticObjects.CultureInfoEnUs and takes the test ID already encoded, so the single encoding step above the links stays the only one.

In the heading row, Created, Destroyed and Status remain plain text. I limit sorting to the measurements because those are what the worst values summarise, and there is no obvious worst creation time. Each of the seven measurement headings becomes a link, except the active one, which is shown as text with "(worst first)" after it. When an ordering is active, an "original order" link appears beside the section title, so the reader does not have to strip the address by hand.

The table sits below the worst values and the chart, so following a heading link would otherwise land the reader at the top of the page, away from the rows just reordered. I give the section title the id calls and end the heading links and the original-order link with #calls. The day links do not get the fragment, because someone changing the day probably wants to see the new summary first.

The order of entries in SortableColumns has to match the order in which each row writes its measurement cells, because the headings are now generated from it. I keep the sequence of the present headings: jitter, packet loss and MOS downstream, the same three upstream, then RTT. A comment on the array says so. Two existing comments also need correcting, the summary at the top that describes the table and the one saying the chart and the table share the delivery order, since the latter is true only when no sort is chosen.

A test should check that a request without sort gives the rows in delivery order and the same day links as now, and that an unknown key does likewise. With mosDown, calls of 4.1, 3.6 and none should come out as 3.6, 4.1, none; with jitterDown, 12, none and 40 should come out as 40, 12, none. Two calls with equal values should keep their relative order. It is also worth asserting that the day links carry the chosen key, and that each heading stands above the cells it sorts by, because a mismatch there would be easy to miss by eye.

@@ -4,12 +4,15 @@
  * call-record file around that window, filtered to rows whose Test_ID equals the test ID, and its
  * callback turns each row into a call view model kept in a linked list. That list then feeds three
  * sections in order: the worst values across all calls, a history chart, and one table row per
- * call. The chart renderer also hands back markup through an out parameter that is placed in the
+ * call. The optional sort query parameter lists the table rows worst first by one measurement; it
+ * does not affect the other two sections.
+ * The chart renderer also hands back markup through an out parameter that is placed in the
  * page's style element, so it must run before the final write.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Web;
 using WebServerLib;
@@ -19,6 +22,58 @@
 {
     class ContinuousTestResultPage
     {
+        /// <summary>
+        /// A measurement column of the call table which can be listed worst first.
+        /// </summary>
+        class SortableColumn
+        {
+            /// <summary>value of the "sort" query parameter which selects this column</summary>
+            public string Key;
+            public string Title;
+            /// <summary>true for MOS, where a lower score is worse</summary>
+            public bool LowerIsWorse;
+            public Func<SeldaLix.SIP.MvvmLevel.CallViewModel, float?> GetValue;
+        }
+
+        // The headings of the call table are generated from this array, so its order must match the
+        // order in which the measurement cells of a row are written.
+        static readonly SortableColumn[] SortableColumns = new SortableColumn[] {
+            new SortableColumn { Key = "jitterDown", Title = "Downstream jitter", GetValue = call => call.RtcpCallerJitter },
+            new SortableColumn { Key = "lossDown", Title = "Downstream packet loss", GetValue = call => call.RtcpCallerPacketLoss },
+            new SortableColumn { Key = "mosDown", Title = "Downstream MOS", LowerIsWorse = true, GetValue = call => call.RtcpCallerMOS },
+            new SortableColumn { Key = "jitterUp", Title = "Upstream jitter", GetValue = call => call.CalledToCallerRtpStreamMaxInstantJitter },
+            new SortableColumn { Key = "lossUp", Title = "Upstream packet loss", GetValue = call => call.CalledToCallerRtpStreamLostPacketsPercentage },
+            new SortableColumn { Key = "mosUp", Title = "Upstream MOS", LowerIsWorse = true, GetValue = call => call.CalledToCallerRtpStreamG107MOS },
+            new SortableColumn { Key = "rtt", Title = "RTT", GetValue = call => call.RtcpMaxRtt }
+        };
+
+        /// <summary>
+        /// Returns the calls with the worst value of sortColumn first and the calls without that
+        /// measurement last; equal values keep their order. A null sortColumn keeps the order as is.
+        /// </summary>
+        static IEnumerable<SeldaLix.SIP.MvvmLevel.CallViewModel> SortWorstFirst(IEnumerable<SeldaLix.SIP.MvvmLevel.CallViewModel> calls, SortableColumn sortColumn)
+        {
+            if (sortColumn == null)
+                return calls;
+
+            // false sorts before true, so the measured calls come first in either direction
+            var measuredFirst = calls.OrderBy(call => sortColumn.GetValue(call) == null);
+            return sortColumn.LowerIsWorse
+                ? measuredFirst.ThenBy(sortColumn.GetValue)
+                : measuredFirst.ThenByDescending(sortColumn.GetValue);
+        }
+
+        /// <summary>
+        /// Builds the address of this report for a window; testIdForUrl must already be encoded,
+        /// and a null sortColumn leaves the sort parameter out.
+        /// </summary>
+        static string PageUrl(DateTime minDateUtc, DateTime maxDateUtc, string testIdForUrl, SortableColumn sortColumn)
+        {
+            return String.Format(StaticObjects.CultureInfoEnUs, "/ContinuousTestResult.html?minDateUtc={0:yyyyMMdd_HHmmss}&maxDateUtc={1:yyyyMMdd_HHmmss}&testId={2}{3}",
+                minDateUtc, maxDateUtc, testIdForUrl,
+                sortColumn == null ? "" : "&sort=" + sortColumn.Key);
+        }
+
         /// <summary>
         /// Writes a complete HTML document straight to writer rather than through a shared page
         /// frame; a missing or empty testId throws UnauthorizedException before any file is read.
@@ -38,6 +93,11 @@
             var minDateUtcStr = HttpUtility.ParseQueryString(request.Uri.Query)["minDateUtc"];
             var maxDateUtcStr = HttpUtility.ParseQueryString(request.Uri.Query)["maxDateUtc"];
 
+            // Optional; a missing or unknown key leaves sortColumn null, which keeps the calls in
+            // the order the reader delivers them.
+            var sortKey = HttpUtility.ParseQueryString(request.Uri.Query)["sort"];
+            var sortColumn = SortableColumns.FirstOrDefault(column => column.Key == sortKey);
+
             // The server's local-minus-UTC offset, taken once and added to both bounds; on a
             // server at UTC+2 a minDateUtc time of 00:00:00 becomes 02:00:00 local.
             TimeSpan offset = DateTime.Now - DateTime.UtcNow;
@@ -58,12 +118,13 @@
             // it sits inside a single-quoted href.
             var testIdForUrl = HttpUtility.HtmlAttributeEncode(HttpUtility.UrlEncode(testId));
             // The day links shift both UTC bounds by one day and format them back into the
-            // yyyyMMdd_HHmmss form parsed above, so the width of the window is kept.
-            content.AppendFormat(StaticObjects.CultureInfoEnUs, " | <a href='/ContinuousTestResult.html?minDateUtc={0:yyyyMMdd_HHmmss}&maxDateUtc={1:yyyyMMdd_HHmmss}&testId={2}'>-1 day</a>", minDateUtc.AddDays(-1), maxDateUtc.AddDays(-1), testIdForUrl);
-            content.AppendFormat(StaticObjects.CultureInfoEnUs, " | <a href='/ContinuousTestResult.html?minDateUtc={0:yyyyMMdd_HHmmss}&maxDateUtc={1:yyyyMMdd_HHmmss}&testId={2}'>+1 day</a>", minDateUtc.AddDays(1), maxDateUtc.AddDays(1), testIdForUrl);
+            // yyyyMMdd_HHmmss form parsed above, so the width of the window is kept; the chosen
+            // sort column is kept too.
+            content.AppendFormat(" | <a href='{0}'>-1 day</a>", PageUrl(minDateUtc.AddDays(-1), maxDateUtc.AddDays(-1), testIdForUrl, sortColumn));
+            content.AppendFormat(" | <a href='{0}'>+1 day</a>", PageUrl(minDateUtc.AddDays(1), maxDateUtc.AddDays(1), testIdForUrl, sortColumn));
 
             // Filled by the reader callback; calls stay in the order the reader delivers them,
-            // which is the order used by both the chart and the table.
+            // which is the order used by the chart, and by the table unless a sort is chosen.
             LinkedList<SeldaLix.SIP.MvvmLevel.CallViewModel> queriedCalls = new LinkedList<SeldaLix.SIP.MvvmLevel.CallViewModel>();
 
             var cdrReader = CdrReaderDLL.InstantiateCdrReader();
@@ -238,10 +299,23 @@
                 // written into the head's style element at the end.
                 content.Append(Chart.RenderContinuousNetworkTestChartHtml(queriedCalls, out ChartHtml));
 
-                content.Append("<hr/><b>Call Detail Records</b>");
-                content.Append("<table><tr><th>Created (UTC)</th><th>Destroyed (UTC)</th><th>Status</th><th>Downstream jitter</th><th>Downstream packet loss</th><th>Downstream MOS</th><th>Upstream jitter</th><th>Upstream packet loss</th><th>Upstream MOS</th><th>RTT</th></tr>");
-
-                foreach (SeldaLix.SIP.MvvmLevel.CallViewModel call in queriedCalls)
+                // The sort links end in #calls so that the browser returns to the table instead of
+                // the top of the page.
+                content.Append("<hr/><b id='calls'>Call Detail Records</b>");
+                if (sortColumn != null)
+                    content.AppendFormat(" | <a href='{0}#calls'>original order</a>", PageUrl(minDateUtc, maxDateUtc, testIdForUrl, null));
+
+                content.Append("<table><tr><th>Created (UTC)</th><th>Destroyed (UTC)</th><th>Status</th>");
+                foreach (var column in SortableColumns)
+                {
+                    if (column == sortColumn)
+                        content.AppendFormat("<th>{0} (worst first)</th>", column.Title);
+                    else
+                        content.AppendFormat("<th><a href='{0}#calls' title='list worst calls first'>{1}</a></th>", PageUrl(minDateUtc, maxDateUtc, testIdForUrl, column), column.Title);
+                }
+                content.Append("</tr>");
+
+                foreach (SeldaLix.SIP.MvvmLevel.CallViewModel call in SortWorstFirst(queriedCalls, sortColumn))
                 {
                     // Placeholder {3} is the CSS for the status color, {11} the call ID encoded
                     // the same way as the test ID, and {12} the direction; {11} and {12} build the
